Every level puts the player's spawn point at a fixed (100, 0), whatever the level's ground looks like. The ground is built from the heights array, so a level whose path does not start at height 0 spawns the player floating above the ground or buried in it. The spawn's x cannot be chosen either. The spawn point should follow the ground: its x should be configurable on the builder, and its y should be the path's height at that x. The current default levels must keep spawning exactly where they do today.

The spawn point is created with a hard-coded position. BuildAll calls Build.Obj("SpawnPoint", null, 100, 0), and Player copies that position to the player object, with a comment stating the result is (100, 0, 0). The ground itself comes from the public heights array. Path turns it into nodes where node i starts at heights[i] and ramps to heights[i + 1] over its first 500 units. Nothing ties the spawn's y to that ground. With the default array, heights[0] and heights[1] are both 0, so the two happen to agree. A level that sets heights[0] to 60 would drop the player 60 units below the path surface, and the capsule sits with its feet at the origin. The spawn's x has the same problem: it is fixed at 100 and cannot be set.

I want one public field for the spawn's x, defaulting to 100, and a way to compute the ground height at any x from heights. The computation must match what Path builds. I take i as the floor of x / 1000, the local offset as x minus i * 1000, and interpolate between Height(i) and Height(i + 1) with t equal to the offset over 500, clamped to 1. Clamping gives the flat second half of each node. Using the existing Height helper means that past the end of the array the last height repeats, just as Path's nodes do.

There are other ways to do this. One is to leave the position fixed and let each job move the spawn point. That would repeat the ground arithmetic in several places, and LevelDangers already keeps its own copy of the h0/h1 lookup. Another is to read the height from path.nodes' keys. That would pick up job edits such as LevelScreens rewriting node 3's keys, but those edits happen after BuildAll has placed the spawn point, so they would not affect it anyway. Reading heights keeps the helper the same source of truth that the class summary already names for Path and the dangers. I make the helper public so that jobs can use it later. They do not have to.

Negative x needs care. Path's nodes start at x 0, and FloorToInt(-50 / 1000) is -1. Height(-1) would index heights[-1], because Mathf.Min does not clamp from below. So for x at or below 0 the helper returns Height(0), which is where the path begins. Large x is already handled by Height's Min.

To place the object I create the spawn point with Build.Obj("SpawnPoint", null) and then set transform.position. This is the same pattern Hud uses for the HUD object, and it avoids passing computed floats to Build.Obj. The spawn has no parent, so setting world position is right, and z stays 0 as before.

Here is the default case. spawnX is 100, which falls in node 0 with an offset of 100 and t of 0.2. Lerp(0, 0, 0.2) gives 0, so the spawn stays at (100, 0, 0) and nothing changes for existing levels, including the one the tests build. For a spawnX of 3250 the present code still gives (100, 0). The new code gives node 3 with an offset of 250 and t of 0.5, and Lerp(60, -40, 0.5) is 10, so the spawn stands at (3250, 10, 0). This matches the ramp described in Path's comment, from 60 at x 3000 to -40 at x 3500.

spawnX is read inside BuildAll, and Make runs BuildAll before any job. A job therefore cannot change spawnX and expect the spawn to move. I say so in the field's comment. Player's comment claims a fixed (100, 0, 0), which would become false, so it now states the derived position and gives (100, 0, 0) as the default.

A test should pin down three things: the default spawn point's position is still (100, 0, 0); GroundHeight(3250) returns 10 with the default heights; and GroundHeight of a negative x returns heights[0] rather than throwing.

@@ -25,6 +25,13 @@
 	public float[] heights = { 0, 0, 60, 60, -40, 20, 20, 100, 40, 0, 0, 0 };
 
 	/// <summary>
+	/// The spawn point's x. Its y is the ground height there, so the player starts standing on the
+	/// path whatever heights holds. BuildAll reads it, so it must be set before BuildAll runs; jobs
+	/// that change it later do not move the spawn point.
+	/// </summary>
+	public float spawnX = 100;
+
+	/// <summary>
 	/// The components the job classes reach through this builder; BuildAll sets each of them, so
 	/// they are only usable after it has run.
 	/// </summary>
@@ -61,7 +68,9 @@
 		new GameObject("TimeController").AddComponent<TimeController>().slowmoList = new TimeController.SlowMoEntity[0];
 		Attributes();
 		Path();
-		spawnPoint = Build.Obj("SpawnPoint", null, 100, 0).transform;
+		// The spawn point stands on the ground at spawnX; with the default heights that is (100, 0).
+		spawnPoint = Build.Obj("SpawnPoint", null).transform;
+		spawnPoint.position = new Vector3(spawnX, GroundHeight(spawnX), 0);
 		new GameObject("SoundEnvironment").AddComponent<SoundEnvironment>();
 		Managers();
 		Grass();
@@ -158,6 +167,24 @@
 		// Past the end of heights the last height repeats, so a node count above the array's
 		// length still gets a height.
 		return heights[Mathf.Min(i, heights.Length - 1)];
+	}
+
+	/// <summary>
+	/// The path's height at x as Path builds it from heights: node i ramps from heights[i] to
+	/// heights[i + 1] over its first 500 units and holds heights[i + 1] after. For example, x 3250
+	/// gives 10 with the default heights.
+	/// </summary>
+	public float GroundHeight(float x)
+	{
+		// Left of the first node the path starts at heights[0]; a negative node index would
+		// otherwise reach past the start of heights.
+		if (x <= 0)
+		{
+			return Height(0);
+		}
+		int i = Mathf.FloorToInt(x / 1000);
+		float local = x - i * 1000;
+		return Mathf.Lerp(Height(i), Height(i + 1), Mathf.Clamp01(local / 500));
 	}
 
 	void Managers()
@@ -451,7 +478,8 @@
 	void Player()
 	{
 		GameObject go = Build.Obj("Player", null);
-		// The spawn point has no parent, so its world position is (100, 0, 0).
+		// The spawn point has no parent, so its world position is (spawnX, the ground height at
+		// spawnX, 0); with the defaults that is (100, 0, 0).
 		go.transform.position = spawnPoint.position;
 		go.tag = "Player";
 		CharacterController controller = go.AddComponent<CharacterController>();
